The map always offers every level file that ships in Resources/levels. The only way to see a shorter map, for instance to check how its last segment or its end looks, is to move level files away.

Let the environment variable MAP_LEVEL_LIMIT hold the map to its first so many levels. On a shortened map, no world lock or star chest should stand beyond the last level button. The limit can never add levels that do not ship. A value that is not a whole number of at least 1 should stop startup with a clear message. Without the variable, the map stays exactly as it is.

The number of levels on the map has one source today: MakeMapPrefabs counts the files in the top level of Resources/levels and stores the result in the static field levels. The field's own comment says that Map reads it again later. Nothing between the directory and that field lets anyone ask for fewer, so a short map means a changed resource folder.

That is awkward because the interesting cases are at the end of the map. A segment holds six levels, so whether the last one is full, nearly empty or holds a single button depends entirely on the file count. Trying 7, 8 or 12 levels should not require shuffling files that the rest of the player probably loads as well.

Since levels is already the single number that both methods share, it is the right place to apply a limit. If I lower it right where it is set, the button loop, the segments and the list that Map builds should all follow without knowing that a limit exists. Capping inside the loops instead would leave Map with the full count and ask the list for segments that were never registered.

I want the limit to come from outside the program, so an environment variable suits it. A public setting on Scenes would also work, but it would do nothing until some caller assigned it before Scenes.Register() runs. MakeMapPrefabs() is called from Scenes.cs without arguments, and I keep that signature as it is. Reading the variable there means no caller has to change.

The limit only ever lowers the count. With 14 shipped files and a limit of 20, the map should still offer 14, because a fifteenth button would have no level file behind it. With 14 files and a limit of 8, levels becomes 8. If the folder is empty the count is 0 whatever the limit says, which matches what happens now.

Lowering the count is not enough by itself, because locks and chests are placed by a different test. A lock goes into a segment when last / 6 equals s - 1, and a chest when at / 6 equals s - 1. Neither test looks at levels. Anything past the last segment drops out, since no s reaches it, but anything inside the last segment is placed even where no button stands.

Take 14 shipped levels, a limit of 8 and a world whose lastLevel is 10. Segment 2 covers indices 6 to 11, but its buttons stop at index 7. Under the present test 10 / 6 is 1, so the lock would go into segment 2 and hang above an empty spot. Under the new test 10 is not below 8, so it is left out. A world with lastLevel 7 passes both conditions and keeps its lock.

Chests behave the same way. A chest for 24 stars has index 24 / 3 - 1, which is 7, and stays beside the last button of that short map. A chest for 27 stars has index 8 and would sit in segment 2 next to nothing, so it goes. The rule is identical for both kinds, so I put it in one helper, InSegment, rather than writing the same pair of conditions twice.

The tempting simplification is to drop everything at or past levels in every case. That would change the ordinary map: if the shipped files happen to end in the middle of a segment and a lock or chest lies a little further on, it is placed today, and somebody may rely on that. The request is for an option, so I keep a flag, mapCut, that is true only when the limit really holds levels back. With 14 files and a limit of 14 or more it is false, and the placement is the same as with no variable at all.

The flag is set every time MakeMapPrefabs runs, directly after the count, so it cannot go stale against levels. Both are settled before any segment is built. Changing the variable after that has no effect, which is what I want, because the registered prefabs and the list must agree on one number. A fresh start is needed to see another limit, and that is natural for an environment variable.

Chests for fewer than 3 stars need a moment of care. Their index is -1, and -1 / 6 is 0 in C#, so they land in segment 1 now. In the helper -1 is never at or past levels, so the cut does not touch them, and the division is the same as before. They remain where the comment says they are, at (620, -1450), odd as that position is.

For bad input I prefer stopping over guessing. If MAP_LEVEL_LIMIT is "eight" and the player quietly shows the full map, the person who set it is left looking for a fault in the map itself. So text that does not parse, a number too large for an int, 0 and -3 all raise a FormatException that names the variable and repeats the value. An unset or blank variable means no limit. I parse with the invariant culture so that the machine's language settings play no part, and spaces around the number are accepted.

One comment beside the lock test is already wrong, and I rewrite it since I have to describe the limit there anyway. It puts the lock for lastLevel 8 at a height of 50. Index 8 is the third in its segment, so its button is at -850 + 600, which is -250, and 250 above that is 0. Only the comment is mistaken. The position itself does not move.

A test should build the prefabs with a known number of files and check a few points: unset, blank, equal and larger limits all leave the level count and the placement alone; a limit of 8 over 14 files gives eight buttons, keeps the 24-star chest and loses the 27-star one; a world lock at index 10 goes while one at index 7 stays; and "0" and "eight" both throw. It also has to clear the variable afterwards. What I would still check by hand is how the map scene treats a player whose saved progress lies beyond the limit, though that is probably the same situation as shipping fewer level files.

@@ -1,4 +1,6 @@
 // The map scene and its prefabs: the map segments maps/map_N with their level buttons, chests and world locks.
+using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,27 @@
 		/// first.
 		/// </summary>
 		static int levels;
-
-		// The map offers the levels whose files ship in Resources/levels, six to a segment.
+		/// <summary>
+		/// The environment variable that holds the map to its first so many levels. It is read once,
+		/// when MakeMapPrefabs runs; unset or blank means that every shipped level is offered.
+		/// </summary>
+		const string levelLimitVariable = "MAP_LEVEL_LIMIT";
+		/// <summary>
+		/// Set by MakeMapPrefabs together with levels: true when the limit holds back at least one
+		/// shipped level. A limit that changes nothing leaves it false.
+		/// </summary>
+		static bool mapCut;
+
+		// The map offers the levels whose files ship in Resources/levels, six to a segment, or only
+		// the first of them when MAP_LEVEL_LIMIT says so.
 		static void MakeMapPrefabs() {
-			// Every file in the top level of Resources/levels counts as one level, whatever its
-			// kind; subfolders are not searched.
-			levels = Directory.GetFiles(Path.Combine(Engine.ResourcesRoot, "levels")).Length;
+			// Every file in the top level of Resources/levels counts as one shipped level, whatever
+			// its kind; subfolders are not searched.
+			int shipped = Directory.GetFiles(Path.Combine(Engine.ResourcesRoot, "levels")).Length;
+			// The limit is applied before anything is built, so the segments made here and the list
+			// made by Map work from the same number.
+			levels = OfferedLevels(shipped);
+			mapCut = levels < shipped;
 			mapItemPrefab = Ui("mapItem", null, 1080, 2048);
 			Add<mapItemController>(mapItemPrefab);
 			cloudsPrefab = Ui("clouds", null, 1080, 1920);
@@ -37,10 +54,10 @@
 				}
 				// A world's lock goes into the segment holding its lastLevel index, placed 250
 				// above that level's button. For example, lastLevel 8 lands in segment 2 at (-250,
-				// 50).
+				// 0). On a map cut to 8 levels that button is missing, and so is the lock.
 				for (int w = 0; w < WorldsManager.Instance.Worlds.Length; w++) {
 					int last = WorldsManager.Instance.Worlds[w].lastLevel;
-					if (last / 6 != s - 1) continue;
+					if (!InSegment(last, s)) continue;
 					// isUnlockedImage marks the picture locksToggler shows once the world is complete.
 					for (int k = 0; k < 2; k++) {
 						// Each world gets two pictures at the same spot, lock0 and unlocked0 for
@@ -55,7 +72,9 @@
 					// segment 1, giving (120, 50). For fewer than 3 stars the index is -1, which
 					// still lands in segment 1 at (620, -1450).
 					int at = stars / 3 - 1;
-					if (at / 6 != s - 1) continue;
+					// On a map cut to 8 levels the chest for 24 stars, index 7, is the last one
+					// kept; the one for 27 stars would stand beside a missing button.
+					if (!InSegment(at, s)) continue;
 					chestController chest = UiWith<chestController>("chest" + stars, seg, 300, 300, Px(at) + 370, Py(at) - 300);
 					chest.requiredstars = stars;
 					chest.img_chest = UiWith<Image>("img_chest", chest.gameObject);
@@ -83,6 +102,43 @@
 		/// Index 6 starts again at -850 in the next segment.
 		/// </summary>
 		static float Py(int level) { return -850 + 300 * (level % 6); }
+
+		/// <summary>
+		/// Tells whether a lock or chest belonging to the level index goes into segment s, counted
+		/// from 1. On a cut map nothing is placed past the last level button. On a full map only
+		/// the segment decides, even where the last segment has no button for that index.
+		/// </summary>
+		static bool InSegment(int level, int s) {
+			if (mapCut && level >= levels) return false;
+			return level / 6 == s - 1;
+		}
+
+		/// <summary>
+		/// How many of the shipped levels the map offers. The limit can only lower the number: a
+		/// limit of 20 over 14 shipped levels still gives 14, since a further button would have no
+		/// level file behind it.
+		/// </summary>
+		static int OfferedLevels(int shipped) {
+			int? limit = ReadLevelLimit();
+			return limit.HasValue && limit.Value < shipped ? limit.Value : shipped;
+		}
+
+		/// <summary>
+		/// Reads MAP_LEVEL_LIMIT, giving null when it is unset or blank. Anything other than a
+		/// whole number of at least 1 throws, so that a mistyped limit is not taken for a full map.
+		/// </summary>
+		static int? ReadLevelLimit() {
+			string text = Environment.GetEnvironmentVariable(levelLimitVariable);
+			if (string.IsNullOrWhiteSpace(text)) return null;
+			int limit;
+			// Spaces around the number are fine. A sign parses too, which leaves negative numbers
+			// to the range check.
+			bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit);
+			if (!parsed || limit < 1) {
+				throw new FormatException(levelLimitVariable + " must be a whole number of at least 1, but it is \"" + text + "\".");
+			}
+			return limit;
+		}
 
 		static void Map() {
 			GameObject popups = PopupCanvas();
